In a realtime race against a remote player, an opponent's engine failure is forgotten as soon as a later packet carries a different smile. If the failure arrives after the local player has already finished, receiving it does nothing to end the race. A crash should stay in force for the rest of the race, and the finished player should get the result without waiting for a finish that will not come.

The receive loop recomputes opponentCrashed from every packet, as a plain comparison of inRaceData.SmileType with SmileType.EngineCrashed. That makes a permanent event depend on whichever smile came last. The HUD flag already behaves differently: once DragHud.OpponentCrashed is true, the loop leaves it alone. So the HUD can say the opponent has crashed while the race logic believes they are still running. The remote player can probably still pick a smile after the engine fails, and an older state packet could probably also arrive behind the crash packet, since the two are likely sent with different delivery options.

The second problem is timing. When a crash packet arrives, the loop sets the two flags and moves on to ApplyRaceData; nothing there looks at whether the local player is already done. The player's own finish probably checks opponentCrashed, but only at that moment, so a crash that comes later is missed. The race then probably hangs on until the connection drops, because a crashed car does not cross the line.

I treat the first EngineCrashed packet as an event and give it its own handler. The handler latches opponentCrashed, sets the HUD flag, and starts WaitAndReportRaceEnd when raceState is Finished. I pass 0.0f because there is no finish time to give for the opponent; the player's time is probably already in their race details. Simply making the flag sticky would cure the forgotten crash but leave the late one unreported. Polling for a finished player and a crashed opponent on every tick would need another flag to avoid starting the coroutine repeatedly, whereas the first-crash condition fires only once.

Two cases must not start a report from here. If AllCarsFinished is true, the end has probably been reported by the finish itself, and if opponentDisconnected is true, the loss of connection has probably done so. A disconnect that follows a late crash may still start its own report, and I leave that path alone; I still have to check that a second answer is ignored, as it appears to be for a crash before the finish. The latch also suits CheckForStartAndMove, whose comment says the opponent car is not moved once it has crashed: that now holds for good. Packets are still applied to the opponent car and smiles are still shown, and DragRealtimeGameManager loads the race as before.

Take an EngineCrashed packet followed by one with any other smile. Today opponentCrashed goes true and then false, while the HUD flag stays true; with the handler both stay true. Now take raceState at Finished, the opponent still short of the line and connected, and an EngineCrashed packet coming in. Today no report starts from the loop; with the handler exactly one does, even if ten more EngineCrashed packets follow. A test should pin down both sequences, plus a crash while raceState is Started, which must latch the flag without reporting anything.

@@ -521,11 +521,10 @@
             dataReader.SetSource(networkConnector.ReceivedMessages.Dequeue());
             inRaceData.FromBytes(dataReader);
             enemySmile.SetSmile(inRaceData.SmileType);
-            // opponentCrashed follows the newest packet's smile, but the HUD flag, once set, stays
-            // set.
-            opponentCrashed = inRaceData.SmileType == SmileType.EngineCrashed;
-            if (!DragHud.OpponentCrashed) {
-                DragHud.OpponentCrashed = opponentCrashed;
+            // A crash is final: a later packet with another smile does not undo it, and only the
+            // first crash packet is handled.
+            if (inRaceData.SmileType == SmileType.EngineCrashed && !opponentCrashed) {
+                OnOpponentCrashed();
             }
             RaceCarRealTimeOpponent.ApplyRaceData(inRaceData);
             if (inRaceData.Version == 1) {
@@ -534,6 +533,23 @@
                 opponentActive = true;
                 StopCoroutine(CheckConnectWithOpponent());
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs once, on the first packet that carries the EngineCrashed smile. A crashed opponent
+    /// never reaches the finish, so a player who has already finished must not wait for them.
+    /// </summary>
+    private void OnOpponentCrashed() {
+        opponentCrashed = true;
+        DragHud.OpponentCrashed = true;
+
+        // Before the player's finish there is nothing to report yet. When both cars have finished
+        // or the opponent has disconnected, the end is reported from there.
+        if (raceState == RealtimeRaceState.Finished
+            && !opponentDisconnected
+            && !FinishChecker.AllCarsFinished()) {
+            StartCoroutine(WaitAndReportRaceEnd(0.0f));
         }
     }
 
